Once a cleanup handler is registered for domain unload or process exit, there is no way to take it back. A module that finishes its cleanup early, or that is torn down by hand, still has its handler called at exit. That handler may run against state that is already gone. Callers need a way to unregister a handler. The remaining handlers must keep their newest-first run order.

The class is a process-wide stack of EventHandler delegates. AddHandler prepares each delegate and pushes it while holding the shared @lock. The single SingletonDomainUnload callback is attached to both DomainUnload and ProcessExit, and under the same lock it enumerates the stack from the top, so the newest handler runs first. Nothing ever leaves the stack. A component that registers a cleanup handler and later releases its resources itself has no way to stop that handler from firing again at unload. Its only option today is to make the handler check some external flag.

The wanted feature is a removal operation next to AddHandler. It takes the same lock with the same Monitor.Enter(@lock, ref lockTaken) and constrained-region pattern, so it cannot race with registration or with the unload enumeration. Stack has no way to remove an element from the middle. I take a snapshot with ToArray, which lists the elements top first, and find the handler with Array.IndexOf. Delegate equality compares target and method, so a caller can pass a freshly built delegate for the same method, the same way += and -= work on events. If there is a match, I Clear the stack and push the snapshot back from the bottom up, skipping the matched index, which restores the original order. I return a bool so the caller can tell whether anything was registered. I could have chosen a "remove all matches" behaviour. I reject it because the same delegate may be registered twice on purpose, and the usual event semantics remove only the most recent registration. Array.IndexOf on the top-first snapshot gives exactly that.

There is one edge case to document. If the method is called from inside a handler while SingletonDomainUnload is enumerating, the lock is reentrant for the same thread. Clear would then change the stack under the live enumerator, and the next MoveNext would throw. Removal during unload is therefore unsupported, and I state that in a comment on the method. An unknown handler leaves the stack untouched and returns false. The class header comment describes only pushing and enumerating, so it needs one sentence about removal to stay accurate.

For example, say A, then B, then A are registered. The snapshot is [A, B, A] and the unload currently calls A, B, A. RemoveHandler(A) finds index 0, pushes back index 2 (A) and then index 1 (B), and returns true. The snapshot becomes [B, A], so unload calls B, then A. RemoveHandler(C) for a handler that was never added finds index -1, returns false and changes nothing.

A test should pin these points down. Removing one of two duplicate registrations must leave the older one in place. The relative order of the other handlers must survive a removal from the middle. A delegate constructed separately for the same method must match. Removing a handler that was never added must return false and leave the count unchanged.

@@ -3,7 +3,8 @@
  * unloads or the process exits. The static constructor creates the shared lock and the single
  * instance, and the private constructor subscribes its unload callback to both events. AddHandler
  * pushes each handler under the shared lock, and the callback enumerates the stack under the same
- * lock, so newer handlers run first.
+ * lock, so newer handlers run first. RemoveHandler takes back the newest registration of a handler
+ * under the same lock and keeps the order of the remaining handlers.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,45 @@
                     Monitor.Exit(@lock);
                 }
             }
+        }
+
+        // Removes the most recent registration of the handler and returns whether one was found.
+        // It must not be called from inside a handler while the unload callback is running.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the stack top first, so the first match is the newest registration.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    // Push the rest back bottom first so their run order is unchanged.
+                    Clear();
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                        {
+                            Push(handlers[i]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
         }
 
         [SecurityCritical]
